The progress bar only ever animates upward. If a lower target is set, for example after losing progress, the bar keeps showing the old higher value. There should be an opt-in way to make the bar animate down to a lower target too. It should also stop exactly on the target instead of overshooting.

Today `Update` changes `_curProgress` in only one case: when it is below `_targetProgress`. Then it adds `Time.deltaTime * Speed` and redraws. The same step is written out twice, once for the UI branch and once for the sprite branch. A target below the current value is ignored, and the `SetProgress` doc says so plainly. So a bar at 6 of 10 stays at 6 after `SetProgress(2)`. The only way down is `ResetProgress`, which jumps straight to 0.

I want a public `AnimateDown` flag that is off by default, so existing scenes behave exactly as before. When it is on, `Update` also moves toward lower targets.

Overshoot has to be handled with the flag. The upward step can pass the target by up to one frame's step. With downward motion enabled, that overshoot would pull the value back down on the next frame, so I clamp both directions to the target when the flag is set. I use `Mathf.Min` and `Mathf.Max`, which come from UnityEngine and are already available. With the flag off, the upward step keeps its current overshoot, and the early return keeps the "no redraw when settled" behaviour.

While restructuring, I fold the duplicated branches into one step followed by a single `IsUI` choice of redraw. That mirrors how `StartProgress` already picks the redraw. Three comments become incomplete and need mending: the file header, the note on `_targetProgress`, and the `SetProgress` doc.

Example with `MaxProgress` 10, `Speed` 5 and a frame of 0.1 s, so the step is 0.5. Say `_curProgress` is 6 and `SetProgress(2)` is called. Today nothing changes. With the flag on, the value goes 5.5, 5.0 and so on, and lands on exactly 2 after eight frames. Now say `_curProgress` is 1.8 and the target is 2. With the flag off, the next frame gives 2.3, as today. With it on, the next frame gives 2.0.

A test should pin down three things. A lower target is ignored without the flag. It is reached exactly with the flag. An upward move with the flag ends exactly on the target.

@@ -1,6 +1,7 @@
 /*
  * Fills a bar gradually. SetProgress sets a target, and Update raises _curProgress by Speed per
- * second until it reaches or passes that target. Each step rebuilds the shown sprite as a cropped
+ * second until it reaches or passes that target; with AnimateDown it also lowers _curProgress toward a
+ * lower target and stops exactly on it. Each step rebuilds the shown sprite as a cropped
  * part of the same texture. IsUI picks an Image cropped left to right or a SpriteRenderer cropped
  * bottom to top. StartProgress advances by one frame's step per call and sends "OnVictory" through
  * MessageCenter on every call once the value reaches MaxProgress. MaxProgress must be non-zero,
@@ -19,11 +20,15 @@
 
     /// <summary>
     /// _curProgress can pass _targetProgress by up to one frame's step, because Update adds the
-    /// step before the crop clamps it.
+    /// step before the crop clamps it, unless AnimateDown is set, which clamps to the target.
     /// </summary>
     private float _targetProgress ;
     private float _curProgress ;
     public float Speed =5;
+    /// <summary>
+    /// When set, Update also animates down to a target below the current value.
+    /// </summary>
+    public bool AnimateDown;
     private void Awake()
     {
         Instance = this;
@@ -54,21 +59,23 @@
     }
     private void Update()
     {
-        if (IsUI) {
-            if (_curProgress < _targetProgress)
-            {
-                _curProgress += Time.deltaTime * Speed;
-                SetUITexture();
-            }
+        float step = Time.deltaTime * Speed;
+        if (_curProgress < _targetProgress)
+        {
+            _curProgress += step;
+            if (AnimateDown) _curProgress = Mathf.Min(_curProgress, _targetProgress);
+        }
+        else if (AnimateDown && _curProgress > _targetProgress)
+        {
+            _curProgress = Mathf.Max(_curProgress - step, _targetProgress);
         }
         else
         {
-            if (_curProgress < _targetProgress)
-            {
-                _curProgress += Time.deltaTime * Speed;
-                SetSpriteTexture();
-            }
+            return;
         }
+
+        if (IsUI) SetUITexture();
+        else SetSpriteTexture();
     }
 
     private void SetUITexture()
@@ -112,7 +119,7 @@
 
     /// <summary>
     /// Only the target changes here, and Update animates toward it. A target below the current
-    /// value leaves the display as it is.
+    /// value leaves the display as it is, unless AnimateDown is set.
     /// </summary>
     public void SetProgress(float progress)
     {
